The price lookups for a single fertilizer, pesticide or seed product only ever consider materials still in use. Once a product's material is retired, the fertilizer lookup answers 0 and the other two answer null, even though the farm bought it that crop year and a price is on record. Callers should be able to ask each of the three lookups to take retired materials into account as well. When a product has both active and retired rows, the active one should still supply the price. Existing calls must keep getting exactly what they get today.

The three lookups, GetFertilizerProductPrice, GetPesticideProductPrice and GetSeedProductPrice, share one shape. Each runs the applied-summary query for a product with an empty unit and a hard-coded false as the last argument, then answers from element 0. That last argument is probably the switch for retired materials; I take this from its use elsewhere in the program and it is worth confirming against the query itself. With it fixed at false, a caller has no way to say that a retired material is acceptable.

The consequence is easy to misread. Say a fertilizer's only row for the year is retired and carries an average of 12.50. The query leaves it out, the list is empty, and the method returns decimal.Zero, which looks like a free product rather than a missing one. The same situation for a pesticide or a seed gives null, which at least is distinguishable, but the caller still cannot reach the price that exists. With retired rows asked for, the fertilizer form returns 12.50 and the other two return a view model built from that row.

I want this to be an optional trailing parameter on each method, defaulting to false. Simply switching the constant to true would be shorter, but it would change results for every present caller, and some of them probably rely on retired products having no price. Separate methods for the retired case would double three nearly identical bodies. An optional parameter keeps source calls compiling and sends the same false to the query when it is left out. Assemblies compiled against the old signatures need a rebuild, which I expect to happen anyway since this is built together with its app.

Widening the query raises a question the current code never has to answer: which row wins when active and retired ones come back together. Taking element 0 would leave that to the query's ordering. Suppose the rows are a retired one at 9.00 followed by an active one at 11.00. Plain indexing would answer 9.00, although today's lookup presumably gives 11.00 for the same product. Asking for more rows should fill a gap, not replace a price that was already available, so the active row has to be preferred and the retired one used only as a fallback.

That rule belongs in one small private helper, since all three methods need it and must not drift apart. It looks for the first row whose material_isRetired is not true and otherwise falls back to element 0. Comparing against true means a row with no retired information counts as active, which matches how the summary screen treats it: it marks a product only when the value is exactly true. When the option is off, the helper returns element 0 without looking at the flag at all, so the default path cannot pick a different row than it does now.

The fertilizer method needs a slight reshaping. It currently wraps every row in a view model only to read InvoiceAvg from the first. The helper works on records, so I keep the records in the list and read invoice_avg from the chosen one. Keeping ToList on the query result also means a null result there still throws as it does today, while the pesticide and seed forms keep their null check. The helper is only reached inside the Count check, so indexing element 0 is safe.

The comments on the three methods speak of the first row, which is no longer the whole truth once the option is on, so they should describe the chosen row and the preference for active ones. The seed method's cmpId plays no part in its query, and I leave that alone because it has nothing to do with retired materials.

Tests should pin down four cases for each lookup: the default call with only a retired row still gives 0 or null; the same data with retired rows requested gives the stored price; a retired row ahead of an active one gives the active price; and no rows at all gives 0 or null either way. A row whose retired value is null, placed after a retired one, should also be chosen as active.

@@ -328,19 +328,17 @@
         }
 
         /// <summary>
-        /// Returns only the first row's InvoiceAvg exactly as the record stores it, with no
-        /// recomputation and no unit; an empty result gives 0.
-        /// </summary>
-        public static Decimal GetFertilizerProductPrice(int farmId, int cropYear, int productId)
-        {
-            List<FarmExpenseSummaryViewModel> summaries = FarmAppliedSummary.GetFertilizerAppliedSummary(farmId, cropYear, productId, "", false).Select(x =>
-            {
-                return new FarmExpenseSummaryViewModel(x);
-            }).ToList();
+        /// Returns only the chosen row's InvoiceAvg exactly as the record stores it, with no
+        /// recomputation and no unit; an empty result gives 0. With includeRetired set, retired
+        /// rows are queried too, but an active row still supplies the price when there is one.
+        /// </summary>
+        public static Decimal GetFertilizerProductPrice(int farmId, int cropYear, int productId, bool includeRetired = false)
+        {
+            List<FarmExpenseSummary> summaries = FarmAppliedSummary.GetFertilizerAppliedSummary(farmId, cropYear, productId, "", includeRetired).ToList();
 
             if (summaries != null && summaries.Count > 0)
             {
-                return summaries[0].InvoiceAvg;
+                return SelectPriceRow(summaries, includeRetired).invoice_avg;
             }
             else
             {
@@ -349,16 +347,17 @@
         }
 
         /// <summary>
-        /// Unlike the fertilizer form, this returns the whole first row as a view model, or null
-        /// when the query finds no rows, so callers must check for null.
-        /// </summary>
-        public static FarmExpenseSummaryViewModel GetPesticideProductPrice(int farmId, int cropYear, int productId)
-        {
-            List<FarmExpenseSummary> summaries = FarmAppliedSummary.GetPesticideAppliedSummary(farmId, cropYear, productId, "", false);
+        /// Unlike the fertilizer form, this returns the whole chosen row as a view model, or null
+        /// when the query finds no rows, so callers must check for null. With includeRetired set,
+        /// a retired row is returned only when the product has no active one.
+        /// </summary>
+        public static FarmExpenseSummaryViewModel GetPesticideProductPrice(int farmId, int cropYear, int productId, bool includeRetired = false)
+        {
+            List<FarmExpenseSummary> summaries = FarmAppliedSummary.GetPesticideAppliedSummary(farmId, cropYear, productId, "", includeRetired);
 
             if (summaries != null && summaries.Count > 0)
             {
-                return new FarmExpenseSummaryViewModel(summaries[0]);
+                return new FarmExpenseSummaryViewModel(SelectPriceRow(summaries, includeRetired));
             }
             else
             {
@@ -367,20 +366,36 @@
         }
 
         /// <summary>
-        /// Same as the pesticide form: first seed row for the product, or null when there are none.
-        /// </summary>
-        public static FarmExpenseSummaryViewModel GetSeedProductPrice(int farmId, int cropYear, int cmpId, int productId)
-        {
-            List<FarmExpenseSummary> summaries = FarmAppliedSummary.GetSeedAppliedSummary(farmId, cropYear, productId, "", false);
+        /// Same as the pesticide form: the chosen seed row for the product, or null when there are
+        /// none, with includeRetired working the same way.
+        /// </summary>
+        public static FarmExpenseSummaryViewModel GetSeedProductPrice(int farmId, int cropYear, int cmpId, int productId, bool includeRetired = false)
+        {
+            List<FarmExpenseSummary> summaries = FarmAppliedSummary.GetSeedAppliedSummary(farmId, cropYear, productId, "", includeRetired);
 
             if (summaries != null && summaries.Count > 0)
             {
-                return new FarmExpenseSummaryViewModel(summaries[0]);
+                return new FarmExpenseSummaryViewModel(SelectPriceRow(summaries, includeRetired));
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks the row that answers a product price lookup from a non-empty list. When retired
+        /// rows were asked for, the first row not marked retired wins, and the first row overall
+        /// is used only if every row is retired.
+        /// </summary>
+        private static FarmExpenseSummary SelectPriceRow(List<FarmExpenseSummary> summaries, bool includeRetired)
+        {
+            if (includeRetired)
+            {
+                return summaries.FirstOrDefault(x => x.material_isRetired != true) ?? summaries[0];
+            }
+
+            return summaries[0];
         }
 
         /// <summary>
